When a streaming apply-templates instruction breaks more than one of its template-specific rules (a sorted selection, a non-streamable mode, a climbing or crawling selection), the streamability analysis names only the first problem it meets. A stylesheet author who fixes that one then gets a different complaint about the same instruction on the next compile. One analysis should report every one of these problems that applies. Existing message wording, the relative order of the reasons and the accept-or-reject verdict must stay as they are; the only visible difference should be the extra reasons.

Once the grounded case is out of the way, computeStreamability works through three template-specific checks: sorting, then the mode, then the posture of the selection. Each one that fails adds a sentence to reasonList and immediately returns PostureAndSweep.ROAMING_AND_FREE_RANGING. The verdict is right, but the early return means the later checks never run. The reasons describe whichever rule happens to come first, not everything that is wrong with the instruction. The file header says that a reason is recorded for each kind of rejection, and that only holds when there is a single problem.

Take a selection that is sorted and applied in an explicit mode named plain that is not declared streamable. Today the list gains "Cannot use sorting in a streamable template" and nothing about the mode. The author removes the sort, recompiles, and only then reads "Cannot use non-streamable mode plain in a streamable template". With the checks running to the end, both sentences arrive together, sorting first, and the returned value is the same roaming and free-ranging result as before.

A second case is an unsorted selection with crawling posture in that same mode. At present only the mode sentence is recorded, because the mode check returns before the posture is looked at. Afterwards the mode sentence is followed by the one saying the select expression must not have crawling posture. This pairing matters most to me, since switching to a streamable mode does nothing for a selection that reaches descendants, and the author should learn that before reworking the template rules.

The remedy is to separate recording a failure from acting on it. A local boolean named rejected starts out false, each failing check adds its existing sentence and sets it to true, and a single test after the last check returns the rejection. I prefer this to comparing the size of reasonList before and after the checks, because the list is also handed to other analysis code and its length is an indirect signal. A flag says exactly what it means and cannot be confused by what anybody else puts in the list.

I also consider letting control run on into generalStreamabilityRules after a template-specific failure, to pick up complaints about the other operands too. I decide against it. Those rules receive the same operands and the same list, so they would probably repeat or muddy what has just been said about the selection, and their result would have to be thrown away anyway. The general rules therefore remain reserved for an instruction that has a grounded selection or passes all the specific checks, as today.

The checks are safe to run one after another. The sort test only asks whether the selection is a SortExpression, the mode is fetched independently of that answer, and the posture comes from selectStreamability, which is already computed. None of them relies on an earlier one having passed. Climbing and crawling compare the same posture value with two different constants, so at most one of those two sentences can appear, and an instruction can collect no more than three template-specific reasons.

What a caller can notice is limited to a longer list when several rules are broken. The first template-specific sentence is the same one as before, so code that shows only that one keeps its output. Anything that assumes a rejection adds exactly one entry would see a difference, and that still has to be checked among the consumers of these reasons. The comments that describe stopping at the first failure become false, so they need rewording, and the header should state plainly that all the checks run.

A test should pin the combinations: sorted plus non-streamable mode yields both sentences in that order, and non-streamable mode plus climbing or crawling yields the mode sentence and then the matching posture sentence. Each single failure should still yield just its own template-specific sentence. Every one of these should return PostureAndSweep.ROAMING_AND_FREE_RANGING, and an instruction that breaks none of the rules should still get whatever the general rules return.

@@ -2,7 +2,8 @@
  * Handles streaming of apply-templates: it checks whether the instruction can be streamed, builds
  * the watch that triggers template application, and chooses the feed for its items.
  * computeStreamability rejects sorted selections, non-streamable explicit modes and climbing or
- * crawling selections, recording a reason for each. Otherwise it defers to the general rules.
+ * crawling selections. All of these checks run, and each one that fails records its own reason, so
+ * a single analysis reports every such problem. Otherwise it defers to the general rules.
  * getWatchMaker pairs the select expression with either a streaming pattern or a transmission
  * adjunct. The resulting watch maker turns whichever is present into a trigger around an
  * ApplyTemplatesAction. makeItemFeed may hand the work to a consuming operand's default feed
@@ -119,12 +120,15 @@
 			{
 				return Streamability.generalStreamabilityRules(applyTemplates, applyTemplates.operands(), contextInfo, reasonList);
 			}
-			// Checks run in order: sorting, then mode, then posture. The first failure records one
-			// reason and returns PostureAndSweep.ROAMING_AND_FREE_RANGING.
+			// Checks run in order: sorting, then mode, then posture. Each failure records its own
+			// reason and sets rejected; the checks after it still run, so that an instruction with
+			// several problems has all of them reported together. The rejection itself is returned
+			// once the last check is done.
+			bool rejected = false;
 			if (applyTemplates.getSelectExpression() is SortExpression)
 			{
 				reasonList.add("Cannot use sorting in a streamable template");
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				rejected = true;
 			}
 			Mode mode = applyTemplates.getMode();
 			// The mode check applies only when usesCurrentMode is false and a mode is set; a mode
@@ -143,18 +147,24 @@
 					displayName = "(unnamed)";
 				}
 				reasonList.add(new StringBuilder().append("Cannot use non-streamable mode ").append(displayName).append(" in a streamable template").toString());
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				rejected = true;
 			}
 			// Climbing and crawling postures are rejected separately so each gets its own message;
-			// any other posture falls through to the general rules.
+			// any other posture passes this check. At most one of the two can apply.
 			if (selectStreamability.getPosture() == Posture.CLIMBING)
 			{
 				reasonList.add("In a streaming apply-templates instruction, the select expression must not have climbing posture (for example, it cannot select ancestors)");
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				rejected = true;
 			}
 			if (selectStreamability.getPosture() == Posture.CRAWLING)
 			{
 				reasonList.add("In a streaming apply-templates instruction, the select expression must not have crawling posture (for example, it cannot select descendants)");
+				rejected = true;
+			}
+			// The general rules are consulted only when every check above has passed; their result
+			// could not overturn a rejection.
+			if (rejected)
+			{
 				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
 			return Streamability.generalStreamabilityRules(applyTemplates, applyTemplates.operands(), contextInfo, reasonList);
